The factory-command checks only look at replies. A canned socket returns a fixed packet, and the test confirms that replies with a bad CRC or a wrong length are rejected. Nothing checks the packets the program sends. A request with a missing CRC, a wrong CRC, or its CRC bytes in the wrong order would still pass every test here, and it would only fail against a real projector.

Please extend the network-free factory tests so they also check outgoing requests. Each factory command should leave exactly one request, and that request should carry a correct CRC with its high byte first, the same rule the replies follow.

The last test builds a `FactoryCommand` through `DebugCreateInstance` on a `CannedSocket`. That socket's override of `SendRecieveFactoryCommand` ignores the packet it is handed and returns the stored reply. This lets the test pin down reply parsing: a good packet gives `Ok`, a packet with one changed byte gives `MpaaInvalidPacket`, and a packet one byte short gives `MpaaInvalidPacket`. The request that `FactoryCommand` assembles is thrown away, so nothing here checks how outgoing packets are framed.

Discovery, user commands and Web API drawing are all checked against the stand-in projector, which records what it receives. The factory path is different. The factory checks that go through the stand-in are the gain round trip and the startup test's web test pattern state, and a stand-in that tolerates a sloppy CRC would let a broken request through. The canned socket is the one place where the request bytes can be inspected exactly, so the new check belongs there.

I will give `CannedSocket` a `Requests` queue that holds a copy of every packet passed to `SendRecieveFactoryCommand`, in order, before it returns the stored reply. I copy the packet with `Clone` so later reuse of the buffer by the caller cannot change what the test sees. `ConcurrentQueue` is already available through the existing `System.Collections.Concurrent` import, so no new using is needed. The summary comments on the class and its constructor currently say the request is ignored, and they need to say it is recorded.

The new test also needs a valid reply, otherwise the command path might behave differently. The good web test pattern reply is currently built inline at the start of `FactoryRepliesWithABadCrcOrLengthAreRejected`. I will move that construction into a small helper, `WebTestPatternReply`, with its two comments. The existing test then starts from `byte[] good = WebTestPatternReply();` and clones it into `corrupted` as before. Its assertions stay exactly as they are: the whole-packet CRC is 0, the good packet gives `Ok`, and the corrupted and truncated packets give `MpaaInvalidPacket`. Index 12 is still the last body byte, so the corruption comment stays true.

I considered adding the request checks to the existing rejection test, but that test is about replies and its name says so. A separate test, `FactoryRequestsCarryTheirCrcHighByteFirst`, keeps each failure readable.

The new test sends `SendGetWebTestPatternState` twice on one instance, and each call must return `Ok` from the good reply. It then expects exactly two recorded requests, which shows that each command is sent as a single packet. For each request it checks two things. First, `CalcCrc16` over the whole packet is 0; the existing test already relies on this property for replies. Second, the last two bytes equal `crc >> 8` and `(byte)crc` of the CRC over the rest. That second check catches byte order directly rather than relying only on the zero property.

An edge case is a request too short to hold a CRC. Slicing off two bytes would then throw or compare nonsense, so I first assert that the length is greater than 2. I compare the trailing bytes with `Assert.Equal` on two byte sequences, the same sequence-comparison form the drawing test already uses for paths.

As an example, suppose the program appends the CRC of the request body as high byte then low byte. Today that packet goes unchecked. After the change, the whole-packet CRC is 0 and the trailing pair matches `(byte)(crc >> 8), (byte)crc`, so the test passes. If the two CRC bytes were swapped, or the CRC were dropped, the trailing pair would no longer match and the new test would fail, whereas the current tests would still pass. Replies are unaffected: feeding `good`, `corrupted` and the truncated packet through `Reply` still yields `Ok`, `MpaaInvalidPacket` and `MpaaInvalidPacket`, because `Reply` constructs its own socket and only reads `ResponseCode`. The file header also states that the last test only checks rejected replies, so it needs a clause saying requests are now checked for a correct CRC too.

@@ -3,9 +3,9 @@
  * addresses, each test using its own address. Discovery broadcasts and waits for ProjectorDetected
  * events. Projector objects built from an address read startup data, send user commands, open the
  * factory port before sending factory commands, and draw through the Web API, whose requests the
- * StandInProjector records. The last test avoids the network entirely: a socket subclass returns a
- * fixed packet, so the test can check that factory replies with a bad CRC or a wrong length are
- * rejected.
+ * StandInProjector records. The last two tests avoid the network entirely: a socket subclass returns a
+ * fixed packet and keeps every request, so the tests can check that factory replies with a bad CRC or
+ * a wrong length are rejected and that factory requests go out with a correct CRC, high byte first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,11 +179,8 @@
         [Fact]
         public void FactoryRepliesWithABadCrcOrLengthAreRejected()
         {
-            // A reply to the web test pattern get (0x7887): status Ok, data 01.
-            byte[] body = { 0x55, 0xCA, 9, 0, 0x87, 0x78, 0, 0, 0, 0, 0, 0x20, 1 };
-            // The CRC of the body is appended with its high byte first.
-            ushort crc = FactoryCommandCrc.CalcCrc16(body);
-            byte[] good = body.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            // A reply to the web test pattern get (0x7887) with status Ok, data 01 and a correct CRC.
+            byte[] good = WebTestPatternReply();
             byte[] corrupted = (byte[])good.Clone();
             // Changes the last body byte from 1 to 0 but keeps the old CRC, so the check must
             // fail.
@@ -198,6 +195,39 @@
             Assert.Equal(FactoryCommandResponseCode.MpaaInvalidPacket, Reply(good.Take(good.Length - 1).ToArray()).ResponseCode);
         }
 
+        [Fact]
+        public void FactoryRequestsCarryTheirCrcHighByteFirst()
+        {
+            var socket = new CannedSocket(WebTestPatternReply());
+            var factory = FactoryCommand.DebugCreateInstance(socket, new object());
+
+            Assert.Equal(FactoryCommandResponseCode.Ok, factory.SendGetWebTestPatternState().ResponseCode);
+            Assert.Equal(FactoryCommandResponseCode.Ok, factory.SendGetWebTestPatternState().ResponseCode);
+
+            // Each command goes out as exactly one packet.
+            Assert.Equal(2, socket.Requests.Count);
+            foreach (byte[] request in socket.Requests)
+            {
+                Assert.True(request.Length > 2);
+                // The request follows the same rule as a reply: the whole packet gives a CRC of 0,
+                // and the last two bytes are the CRC of the rest, high byte first.
+                Assert.Equal(0, FactoryCommandCrc.CalcCrc16(request));
+                ushort crc = FactoryCommandCrc.CalcCrc16(request.Take(request.Length - 2).ToArray());
+                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, request.Skip(request.Length - 2));
+            }
+        }
+
+        /// <summary>
+        /// Builds a good reply to the web test pattern get (0x7887): status Ok, data 01.
+        /// </summary>
+        private static byte[] WebTestPatternReply()
+        {
+            byte[] body = { 0x55, 0xCA, 9, 0, 0x87, 0x78, 0, 0, 0, 0, 0, 0x20, 1 };
+            // The CRC of the body is appended with its high byte first.
+            ushort crc = FactoryCommandCrc.CalcCrc16(body);
+            return body.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
         /// <summary>
         /// Sends the web test pattern get through a FactoryCommand built on CannedSocket, so reply
         /// parsing runs without a network.
@@ -207,18 +237,25 @@
             return FactoryCommand.DebugCreateInstance(new CannedSocket(packet), new object()).SendGetWebTestPatternState();
         }
 
-        /// <summary>Answers every factory command with the same packet.</summary>
+        /// <summary>Answers every factory command with the same packet and keeps each request.</summary>
         private sealed class CannedSocket : SocketCommunication
         {
             private readonly byte[] _reply;
 
+            /// <summary>Copies of the request packets, in the order they were sent.</summary>
+            public ConcurrentQueue<byte[]> Requests { get; } = new ConcurrentQueue<byte[]>();
+
             /// <summary>
-            /// The base constructor gets loopback and port 0. The override below ignores the
-            /// request packet and returns the stored reply.
+            /// The base constructor gets loopback and port 0. The override below records a copy of
+            /// the request packet and returns the stored reply.
             /// </summary>
             public CannedSocket(byte[] reply) : base(IPAddress.Loopback, 0) => _reply = reply;
 
-            public override byte[] SendRecieveFactoryCommand(byte[] packet) => _reply;
+            public override byte[] SendRecieveFactoryCommand(byte[] packet)
+            {
+                Requests.Enqueue((byte[])packet.Clone());
+                return _reply;
+            }
         }
     }
 }
